The zaklady row reacts to focus entering and leaving its WRoz fields, but code that holds a row has no way to ask which of those twelve fields the user has changed. A window that wants to point at the changed fields, or put focus back on the first of them, has nothing to go by.

Let the row's owner get the WRoz controls the user has modified, in order from WRoz01 to WRoz12, and an empty result when there are none. Asking must not alter the record, the focus tracking or the status message.

The WRoz part of this row consists of private event handlers. Its opening comment says each field follows the same pattern, with tableSZAKL.WRozNN as the target of its Validated handler. That serves the flow, which needs to know which control is being left and which one is active. It does not serve anybody outside the row who wants to know what the user has touched, because a private handler answers no questions.

The need is real on the owner's side. The table class keeps an array of these rows and a public SelectedRow field of this type, so any code that can reach the table can also reach a row. Once there, it finds nothing in these handlers that tells it whether WRoz03 was edited and WRoz04 was not. The information does exist, since each field control carries IsUserModified, but it stays inside the row.

I want one public method, GetUserModifiedWRoz, that returns the controls themselves. A plain yes or no would be shorter, but the caller would then have to search for the field again before focusing it or marking it. Names as strings would have the same drawback and would add a second spelling of every field to keep in step. An array of Control lets a caller take the first element and focus it, or loop over all of them, and the length already answers the yes or no question.

An alternative is an event raised whenever a WRoz value is stored. I decide against it because it would mean touching all twelve Validated handlers, close to the call to ExecuteFlow, and the header comment warns that the order of assignments before that call matters. It would also answer a different question, namely what reached the record, and a listener would have to keep its own list. Reading the state on demand leaves every handler alone.

Take a row where the user has changed WRoz03 and WRoz07 and IsUserModified is true on just those two. Today the owner has no call in this group that reports it. With the new method it gets an array of length 2, with the WRoz03 control at index 0 and the WRoz07 control at index 1. On a row where no WRoz field is modified it gets an array of length 0 and not null, so a loop over the result needs no special case.

One edge deserves a decision: a field that is modified but whose value was not written, because binding is off or the field is disabled or read-only. I list it anyway, since the question is what the user changed and not what was saved, and the comment on the method says so. The other side of this is when IsUserModified goes back to false. That belongs to the control and probably happens when a new value is loaded into it; it still has to be checked before anyone treats the result as a list of unsaved edits.

I keep the method to the WRoz group, because that is a complete set from 01 to 12 and the name can promise exactly that. The twelve checks are spelled out one per line, with a small private helper doing the test and the append. The helper takes the flag as a separate argument, because IsUserModified is not a member of the plain Control type it receives. The price is a hand-kept list, so the comment at WRoz12 reminds whoever adds another field to extend it, and the header mentions the method as well.

A test should pin down the empty array for an untouched row, the order when two fields are modified in reverse order, and the presence of a modified field that is disabled. It should also confirm that CurrentControl, PreviousControl and the record hold the same values before and after the call. The new code only reads controls, so that last check guards against later additions. Nothing existing changes its signature, so code that builds rows with the parameterless constructor goes on compiling.

@@ -8,6 +8,8 @@
  * ActiveControl as CurrentControl and hands both to ExecuteFlow. Every handler shares
  * parentTask.executionControl as its focus state, so the order of those assignments before
  * ExecuteFlow matters.
+ * GetUserModifiedWRoz lets the owner of the row ask which WRoz fields the user has changed. It
+ * only reads the controls and touches neither the record nor the focus state.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,29 @@
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
 		/// <summary>
+		/// Returns the WRoz controls whose IsUserModified is true at the moment of the call, in
+		/// order from WRoz01 to WRoz12; the array is empty, never null, when there are none.
+		/// A modified field is listed even if its Validated handler skipped the write because
+		/// binding was off or the field was disabled or read-only.
+		/// </summary>
+		public System.Windows.Forms.Control[] GetUserModifiedWRoz()
+		{
+			ArrayList modified = new ArrayList();
+			AddIfUserModified(modified, EdittableSZAKL_WRoz01, EdittableSZAKL_WRoz01.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz02, EdittableSZAKL_WRoz02.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz03, EdittableSZAKL_WRoz03.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz04, EdittableSZAKL_WRoz04.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz05, EdittableSZAKL_WRoz05.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz06, EdittableSZAKL_WRoz06.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz07, EdittableSZAKL_WRoz07.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz08, EdittableSZAKL_WRoz08.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz09, EdittableSZAKL_WRoz09.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz10, EdittableSZAKL_WRoz10.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz11, EdittableSZAKL_WRoz11.IsUserModified);
+			AddIfUserModified(modified, EdittableSZAKL_WRoz12, EdittableSZAKL_WRoz12.IsUserModified);
+			return (System.Windows.Forms.Control[])modified.ToArray(typeof(System.Windows.Forms.Control));
+		}
+		/// <summary>
 		/// Starts the WRoz group of fields; each one follows the same pattern, with
 		/// tableSZAKL.WRozNN as the target of its Validated handler.
 		/// </summary>
@@ -348,7 +373,8 @@
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
 		/// <summary>
-		/// Entry handler for WRoz12, the last of the WRoz fields.
+		/// Entry handler for WRoz12, the last of the WRoz fields. A further WRoz field also needs
+		/// its own line in GetUserModifiedWRoz.
 		/// </summary>
 		private void EdittableSZAKL_WRoz12_Enter(System.Object sender, System.EventArgs e)
 		{
@@ -369,6 +395,15 @@
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
 		/// <summary>
+		/// Appends field to modified when isUserModified is true. The flag is a separate argument
+		/// because IsUserModified is not a member of Control.
+		/// </summary>
+		private static void AddIfUserModified(ArrayList modified, System.Windows.Forms.Control field, bool isUserModified)
+		{
+			if (isUserModified)
+				modified.Add(field);
+		}
+		/// <summary>
 		/// Starts the WZak group; its handlers have the same shape, with tableSZAKL.WZakNN as the
 		/// write target.
 		/// </summary>
